The level complete panel now works, but its key logic is hard to change safely. The gem penalty is a nine-branch else-if ladder with drifting indentation. The game manager lookup and its fallback appear twice in the menu setup. The save-slot bookkeeping sits in the middle of display code. Activate repeats the same long slide-in tween call for every panel and button.

Rework this part so that the mistake rule, the manager lookup, the best-result save and the slide-in motion each live in one readable place. Every result must stay exactly as it is today: gem counts, saved values and keys, tween targets and timings, and console output.

Today SetupMenu does everything in one pass. It finds "Game Manager(Clone)" and reads the level reward, or prints "No Game Manager Present" and leaves the reward at 0. It writes the mistake count into "Mistake No.". It then works out how many gems were earned through a chain of nine else-if branches, each indented one step further than the last. After that it lights the shadow and gem renderers. It looks the game manager up again for the save slot, reads and possibly raises the stored best, and finally marks earlier gems as transparent and starts AnimateGems. Activate has six nearly identical iTween.MoveTo calls. Each builds the same hash of "islocal", "easeOutExpo" and a one second time, and only the child name, the target and the delay differ.

None of this is wrong in its results, but it invites mistakes. The penalty rule is really a table: a share of the reward for each mistake count from 2 to 9. Written as a ladder, adjusting one step means finding the right line in a staircase of tabs. The comment above it has to carry the whole rule because the code does not show it at a glance. The two game manager lookups each call GameObject.Find twice, once to test and once to use, and each handles the missing case in its own way. The save logic mixes key building, comparison and the running total into the display flow, which makes it hard to reason about on its own.

I want the mistake rule as data. A static readonly float array, indexed by the mistake count, holds 1, 1, 0.9, 0.8 and so on down to 0.2, which gives ten entries. A small GemsForMistakes method returns the full reward for one mistake or fewer. It multiplies by the table entry and truncates for counts inside the table, and leaves 0 for counts at or beyond its length. It then applies the existing floor of one gem. Keeping the explicit "mistakes <= 1" branch matters: it returns levelRewardGems untouched, as today, rather than multiplying by 1f. It also covers negative counts without indexing the array with them.

I also considered replacing the table with a formula such as one minus a tenth per extra mistake. I reject that because the float arithmetic would not be the same. Today the code multiplies by the literal 0.7f, and a computed 1f - 0.3f is not guaranteed to be the identical float. Near whole numbers, truncation could then flip a result by one gem. The table stores the very same float constants the ladder uses, so every product is the same multiplication as before.

Two worked cases confirm the table matches. With a reward of 7 and 3 mistakes, the ladder takes the "mistakes <= 3" branch and gives (int)(7 * 0.8f), which is 5. The new code indexes entry 3, which is 0.8f, and also gives 5. With a reward of 10 and 12 mistakes, no branch of the ladder matches, so the count stays 0 and is raised to 1. In the new code 12 is not below the table length of 10, so the count stays 0 and the same floor raises it to 1. Zero mistakes with a reward of 7 give 7 on both paths.

For the manager, a FindGameManager helper calls GameObject.Find once and returns the GameManagerScript component, or null when the object is absent. LevelRewardGems uses it, prints "No Game Manager Present" and returns 0 when there is no manager. Otherwise it indexes levelRewardGemAmounts with Application.loadedLevel, as before. The second lookup, for currentSaveSlot, uses the same helper and keeps its default of slot 1. Only the reward lookup prints, which matches today, because the slot lookup never printed anything.

The save step becomes SaveBestResult. It builds the level key and the total key from the slot and Application.loadedLevel. The string concatenation is the same int, string, int sequence, so the keys come out character for character identical, such as "1-Level4" and "1-NumberOfGems". That matters because existing saves rest on them. It reads the old best with a default of 0. If the new count is higher, it stores the new count, adds the difference to the total, and calls PlayerPrefs.Save. It returns the old best, and SetupMenu assigns that to alreadyUnlockedGems. Take an old best of 3 and a new result of 5: the level key becomes 5, the total grows by 2, and the method returns 3. The transparent-gem loop that follows and AnimateGems then see 3, exactly as they do now. When the new result does not beat the old best, nothing is written and the old best is still returned. The total keeps reading without an explicit default, as it does now.

Order of side effects is the main risk in this rework, so I keep it fixed. SetupMenu still reads the reward first, so the print happens at the same moment. It then sets the mistake text, computes the count, runs the untouched shadow and gem loops, saves, runs the untouched transparent loop, and starts the coroutine last. The comment saying gems fly only after the save stays true.

In Activate, a SlideIn helper takes the child name, the local target and the delay. It issues the same MoveTo with "islocal" true, "easeOutExpo" and a one second time. The panels pass 0 as the delay, and the buttons pass 0.4, 0.6 and 0.8, so the comment about button timing still holds. I deliberately keep the null check for "Next Button" at the call site. SlideIn itself does not skip missing children, so a scene without "Top Panel" or "Retry Button" still fails loudly instead of quietly losing a panel. Only the Next button is optional, as today. Setting up the click blocker and the ColorTo call stays where it is.

AnimateGems gets a small touch. It finds each gem once per iteration and hands the same GameObject to both the MoveTo and the ScaleTo. The targets, durations, scale delay and shrinking spacing are unchanged, and so is the check against alreadyUnlockedGems before AddGem.

The edges to keep in mind are the same as before. A reward of 0 with no game manager still awards one gem and lights "Gem 1", while the shadow loop runs zero times. A mistake count exactly at 9 hits the last table entry, 0.2f, and 10 falls off the end to the floor. HexScoring passes numberOfMistakesMade straight into Activate, and the example scene only assigns clickBlocker. The public surface, Activate(int) and the public fields, therefore stays exactly as callers use it.

A test should pin GemsForMistakes across mistakes from -1 through 11 for a few rewards such as 0, 7 and 10. It should compare each result with the old ladder's values; 7 with 2 mistakes, for example, must give 6. It should check that SaveBestResult writes nothing when the new count does not exceed the stored best. It should check that the key strings it writes match the old ones for slot 1 and a given level index. For Activate, a scene with and without "Next Button" should both run without errors and leave the other five tweens targeting the same local positions.

@@ -12,6 +12,10 @@
 	public Material transparentGem, notUnlockedShadow;
 	int alreadyUnlockedGems;
 
+	// Share of the level reward kept, indexed by the number of mistakes. Up to one mistake keeps
+	// the full reward, each further mistake takes off 10%, and ten or more mistakes keep nothing.
+	static readonly float[] rewardMultipliers = {1f, 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f};
+
 
 	/// <summary>
 	/// Activated in Awake so both objects exist before other scripts' Start calls GameObject.Find,
@@ -40,6 +44,17 @@
 
 
 	
+	}
+
+	GameManagerScript FindGameManager(){
+
+		GameObject manager = GameObject.Find("Game Manager(Clone)");
+
+		if(manager == null){
+			return null;
+		}
+
+		return manager.GetComponent<GameManagerScript>();
 	}
 
 	public void Activate(int mistakes){
@@ -57,23 +72,33 @@
 
 
 
-		iTween.MoveTo(transform.FindChild("Top Panel").gameObject,iTween.Hash ("position",new Vector3(0f,2.72f,-1f),"islocal",true,"easetype","easeOutExpo","delay",0f,"time", 1f));
-
-		iTween.MoveTo(transform.FindChild("Left Panel").gameObject,iTween.Hash ("position",new Vector3(-2.13f,-0.2f,-1f),"islocal",true,"easetype","easeOutExpo","delay",0f,"time", 1f));
-	
-		iTween.MoveTo(transform.FindChild("Right Panel").gameObject,iTween.Hash ("position",new Vector3(2.13f,-0.2f,-1f),"islocal",true,"easetype","easeOutExpo","delay",0f,"time", 1f));
+		SlideIn("Top Panel",new Vector3(0f,2.72f,-1f),0f);
+
+		SlideIn("Left Panel",new Vector3(-2.13f,-0.2f,-1f),0f);
+	
+		SlideIn("Right Panel",new Vector3(2.13f,-0.2f,-1f),0f);
 
 
 		// Buttons arrive 0.4, 0.6 and 0.8 s after the panels start.
-		iTween.MoveTo(transform.FindChild("Retry Button").gameObject,iTween.Hash ("position",new Vector3(-3.33f,-3.25f,-1f),"islocal",true,"easetype","easeOutExpo","delay",0.4f,"time", 1f));
-
-		iTween.MoveTo(transform.FindChild("Menu Button").gameObject,iTween.Hash ("position",new Vector3(0,-3.25f,-1f),"islocal",true,"easetype","easeOutExpo","delay",0.6f,"time", 1f));
+		SlideIn("Retry Button",new Vector3(-3.33f,-3.25f,-1f),0.4f);
+
+		SlideIn("Menu Button",new Vector3(0,-3.25f,-1f),0.6f);
 
 		// Next is animated only if the panel has that child.
 		if(transform.FindChild("Next Button") != null){
 	
-			iTween.MoveTo(transform.FindChild("Next Button").gameObject,iTween.Hash ("position",new Vector3(3.33f,-3.25f,-1f),"islocal",true,"easetype","easeOutExpo","delay",0.8f,"time", 1f));
-		}
+			SlideIn("Next Button",new Vector3(3.33f,-3.25f,-1f),0.8f);
+		}
+	}
+
+	/// <summary>
+	/// Eases the named child to a local position over one second, starting after delay seconds.
+	/// The child must exist.
+	/// </summary>
+	void SlideIn(string childName, Vector3 localPosition, float delay){
+
+		iTween.MoveTo(transform.FindChild(childName).gameObject,iTween.Hash ("position",localPosition,"islocal",true,"easetype","easeOutExpo","delay",delay,"time", 1f));
+
 	}
 
 	void SetupMenu(int mistakes){
@@ -81,60 +106,12 @@
 
 	
 	
-		int levelRewardGems = 0;
-		if(GameObject.Find("Game Manager(Clone)") != null){
-			
-			
-			// Reward is looked up by build index; with no game manager it stays 0.
-			levelRewardGems = GameObject.Find("Game Manager(Clone)").GetComponent<GameManagerScript>().levelRewardGemAmounts[Application.loadedLevel];
-			
-		}
-		
-		else{
-			
-			print("No Game Manager Present");
-			
-		}
+		int levelRewardGems = LevelRewardGems();
 	
 	
 		GameObject.Find("Mistake No.").GetComponent<TextMesh>().text = mistakes.ToString();
 
-		int numberOfGemsUnlocked = 0;
-
-		// Up to one mistake gives the full reward, and each further mistake takes off 10%,
-		// truncated. For example, a reward of 7 with 3 mistakes gives (int)5.6 = 5. Ten or more
-		// mistakes give 0.
-		if( mistakes <= 1){
-			numberOfGemsUnlocked = levelRewardGems;
-		}
-			else if( mistakes <= 2){
-					numberOfGemsUnlocked = (int)(levelRewardGems * 0.9f);
-			}
-							else if( mistakes <= 3){
-										numberOfGemsUnlocked = (int)(levelRewardGems * 0.8f);
-							}
-
-										else if( mistakes <= 4){
-														numberOfGemsUnlocked = (int)(levelRewardGems * 0.7f);
-										}
-													else if( mistakes <= 5){
-																	numberOfGemsUnlocked = (int)(levelRewardGems * 0.6f);
-													}
-																else if( mistakes <= 6){
-																				numberOfGemsUnlocked = (int)(levelRewardGems * 0.5f);
-																}
-																			else if( mistakes <= 7){
-																							numberOfGemsUnlocked = (int)(levelRewardGems * 0.4f);
-																			}
-																						else if( mistakes <= 8){
-																										numberOfGemsUnlocked = (int)(levelRewardGems * 0.3f);
-																						}
-																									else if( mistakes <= 9){
-																													numberOfGemsUnlocked = (int)(levelRewardGems * 0.2f);
-																									}
-
-		// At least one gem is always awarded, even with a reward of 0.
-		if(numberOfGemsUnlocked == 0){ numberOfGemsUnlocked = 1;}
+		int numberOfGemsUnlocked = GemsForMistakes(levelRewardGems, mistakes);
 
 
 		//change shadow material on locked gems
@@ -175,31 +152,8 @@
 
 
 
-		int currentSaveSlot = 1;
-		
-		if(GameObject.Find("Game Manager(Clone)") != null){
-			
-			currentSaveSlot = GameObject.Find("Game Manager(Clone)").GetComponent<GameManagerScript>().currentSaveSlot;
-			
-		}
-
-		// Best result saved for this level, 0 if none.
-		alreadyUnlockedGems = PlayerPrefs.GetInt(currentSaveSlot + "-Level" + Application.loadedLevel,0);
-
-
-
-				// Only an improvement is saved, and the total grows by the difference. For
-				// example, a best of 3 and a new result of 5 adds 2.
-				if( alreadyUnlockedGems < numberOfGemsUnlocked){
-
-			PlayerPrefs.SetInt(currentSaveSlot + "-Level" + Application.loadedLevel,numberOfGemsUnlocked);
-			
-			PlayerPrefs.SetInt(currentSaveSlot + "-NumberOfGems",PlayerPrefs.GetInt(currentSaveSlot + "-NumberOfGems") + (numberOfGemsUnlocked - alreadyUnlockedGems));
-			
-
-
-			PlayerPrefs.Save();
-		}
+		// Best result saved for this level before this run, 0 if none.
+		alreadyUnlockedGems = SaveBestResult(numberOfGemsUnlocked);
 		
 		for(int unlocker = 1; unlocker <= alreadyUnlockedGems; unlocker++){
 			
@@ -227,6 +181,74 @@
 
 	}
 
+	int LevelRewardGems(){
+
+		GameManagerScript manager = FindGameManager();
+
+		if(manager == null){
+
+			print("No Game Manager Present");
+			return 0;
+		}
+
+		// Reward is looked up by build index; with no game manager it is 0.
+		return manager.levelRewardGemAmounts[Application.loadedLevel];
+	}
+
+	/// <summary>
+	/// Up to one mistake gives the full reward, and each further mistake takes off 10%,
+	/// truncated. For example, a reward of 7 with 3 mistakes gives (int)5.6 = 5. Ten or more
+	/// mistakes give 0.
+	/// </summary>
+	int GemsForMistakes(int levelRewardGems, int mistakes){
+
+		int numberOfGemsUnlocked = 0;
+
+		if(mistakes <= 1){
+			numberOfGemsUnlocked = levelRewardGems;
+		}
+		else if(mistakes < rewardMultipliers.Length){
+			numberOfGemsUnlocked = (int)(levelRewardGems * rewardMultipliers[mistakes]);
+		}
+
+		// At least one gem is always awarded, even with a reward of 0.
+		if(numberOfGemsUnlocked == 0){ numberOfGemsUnlocked = 1;}
+
+		return numberOfGemsUnlocked;
+	}
+
+	/// <summary>
+	/// Stores the result if it beats the saved best for this level and returns the previous best.
+	/// </summary>
+	int SaveBestResult(int numberOfGemsUnlocked){
+
+		int currentSaveSlot = 1;
+
+		GameManagerScript manager = FindGameManager();
+
+		if(manager != null){
+			currentSaveSlot = manager.currentSaveSlot;
+		}
+
+		string levelKey = currentSaveSlot + "-Level" + Application.loadedLevel;
+		string totalKey = currentSaveSlot + "-NumberOfGems";
+
+		int previousBest = PlayerPrefs.GetInt(levelKey,0);
+
+		// Only an improvement is saved, and the total grows by the difference. For
+		// example, a best of 3 and a new result of 5 adds 2.
+		if(previousBest < numberOfGemsUnlocked){
+
+			PlayerPrefs.SetInt(levelKey,numberOfGemsUnlocked);
+
+			PlayerPrefs.SetInt(totalKey,PlayerPrefs.GetInt(totalKey) + (numberOfGemsUnlocked - previousBest));
+
+			PlayerPrefs.Save();
+		}
+
+		return previousBest;
+	}
+
 	IEnumerator AnimateGems(int numberOfGemsUnlocked){
 
 
@@ -238,8 +260,10 @@
 		for(int unlocker = 1; unlocker <= numberOfGemsUnlocked; unlocker++){
 
 
-		iTween.MoveTo(leftPanel.FindChild("Gem "+ unlocker).gameObject,bigGemLocation,2.2f);
-		iTween.ScaleTo(leftPanel.FindChild("Gem "+ unlocker).gameObject,iTween.Hash("scale",new Vector3(0,0,0),"delay",0.4f,"time",0.8f));
+		GameObject gem = leftPanel.FindChild("Gem "+ unlocker).gameObject;
+
+		iTween.MoveTo(gem,bigGemLocation,2.2f);
+		iTween.ScaleTo(gem,iTween.Hash("scale",new Vector3(0,0,0),"delay",0.4f,"time",0.8f));
 			
 			// Spacing shrinks 5% before each wait, so the waits run 0.19, about 0.18 and so on.
 			animationSpacing = animationSpacing - (animationSpacing * 0.05f);
